A retrieve-table-marker only means something inside a table-header or table-footer. Today one placed anywhere else, say in a table-body cell or a plain block, is accepted silently and still lays out as a single space, so the author gets an unexplained gap in the line. Parsing looks for the enclosing header or footer but does nothing with a failed search. We want a misplaced marker to contribute no text at all, while the document still parses and the element stays in the tree. Markers inside a header or footer must keep their space, and their header or footer must still be flagged.

The element has two jobs in this code. When it is parsed, it walks outwards from its parent and sets HasRetrieveTableMarkersAttribute on the first ancestor named table-footer or table-header. When it is visited at layout, it throws away its contents and puts one text node holding a space there. The two steps do not know about each other, and that is the cause of the problem.

The parse step does work out whether the marker is in a sensible place, but the answer goes nowhere. The local found starts as true, is set to false when an ancestor is found, and is set to false again when none is. Nothing in that block reads it. So a marker with no header or footer above it comes out of Parse looking just like a valid one, and Visit has no condition that could treat it differently.

Take a marker in a block in a table-cell in a table-body, between the words Total and Sum. The walk passes block, table-cell, table-row, table-body, table and so on, matches nothing and ends with parent equal to null. No flag is set. At layout Visit still adds the " " node, so the line reads as Total, a space, then Sum, even if the author wrote no space there. With the new code the same walk returns null, the condition in Visit is false and contents is left as an empty list, so the marker adds nothing between the two words.

Now take a marker in a block in a table-cell of a table-header. Today the walk stops at table-header, the attribute is set to true there, and Visit adds one " " node. Under the new lines the search returns that same header, the same attribute gets the same value, and Visit again adds one " " node. This is the case that must not move, because the space is probably what holds the line open until the header is laid out with its real content.

The first design question is where Visit gets its answer from. I could record the result of the search in a field during Parse. The difficulty is that Parse holds the element as an IXmlElement, and ParseElementContent hands back a value that replaces it, so I would have to cast before writing to the field. A field would also be lost if the element were ever rebuilt through its constructor, for instance when a header is repeated, and a valid marker would then lose its space without warning.

Asking the tree at layout avoids both concerns. Visit walks the Parent chain of the element itself, so the answer follows from where the marker actually sits. The cost is a short climb for each visit, which is small next to creating the list and the text node. It relies on the Parent chain at layout leading through the same ancestors that parentElement does at parse time. The constructor passes parentElement to the base, so that is probably so, but it is the assumption I would check first.

Both steps then need the same search, and I want exactly one definition of it. If parsing and layout disagreed about what counts as a header or footer, a marker could flag its header and yet lay out as nothing. So the walk becomes a static helper, FindHeaderOrFooter, which takes a starting element and returns the nearest match or null. Parse calls it with parentElement, and Visit reaches it through a small property that starts at the element's own parent. The two names it compares become constants beside it.

I considered being stricter and throwing from Parse, or returning null so that the marker is dropped. Either would go too far. Documents with a stray marker load today, and an exception would stop them from loading for the sake of one blank. Returning null would pass the decision to whatever calls Parse, and I do not know how every such caller treats a null child. Keeping the element and making it empty cures the visible symptom and leaves the shape of the tree alone.

Nested tables need a moment's thought. If a marker sits in the body of an inner table that itself lies in the header of an outer table, the present walk goes past the inner table and flags the outer header. The marker really is a descendant of that header, so I keep this: the search does not stop at a table boundary, and the marker keeps its space. With an inner header inside an outer header, only the inner one is flagged, again as now, because the search ends at the first match.

One corner does shift slightly. The present code casts the match with as and calls SetValue on it unchecked, so a matching ancestor that is not an FoElement would fail with a null reference. In the helper the cast is part of the return value, so such an ancestor counts as no match and the marker lays out empty. I doubt this ever happens, since elements with those names are probably all FoElement instances, but the new outcome is the gentler one.

An empty contents list has to be harmless to whatever walks it afterwards. Visit already returns false in every case and will go on doing so, and an inline element with no children is ordinary in formatting objects, so I expect no trouble, though it should be confirmed with a real layout. The schema registers this element under retrieve-table-marker through the static Factory property, and that property keeps its name and type, so the registration is not affected.

Tests should pin down four things: a marker in a table-header and one in a table-footer each yield a single space and flag that ancestor; a marker in a table-body cell or a plain block parses to a non-null element and yields no text; a marker in an inner table's body within an outer header flags the outer header and keeps its space; and visiting the same marker twice leaves one node in the valid case and none in the stray case. The comments describing the single space also need rewording, since it becomes conditional.

@@ -1,7 +1,8 @@
 /*
  * Defines an inline element that flags its nearest table-header or table-footer ancestor as having
- * retrieve-table markers when it is parsed. At layout it replaces its contents with a single space
- * text node. The factory reports the retrieve-table-marker element name and inline level, creates
+ * retrieve-table markers when it is parsed. At layout it replaces its contents: with a single
+ * space text node when it has such an ancestor, and with nothing when it has none. The factory
+ * reports the retrieve-table-marker element name and inline level, creates
  * an after-cursor but no box, and gives no unit kind.
  */
 using ParserFactory = Dalronia.Xml.FO.Formatting.FoFactory;
@@ -16,8 +17,15 @@
 
 namespace Dalronia.Xml.FO.Formatting.Elements
 {
+    /// <summary>
+    /// A retrieve-table-marker. It is only meaningful inside a table-header or table-footer; a
+    /// marker placed anywhere else stays in the tree but contributes no text.
+    /// </summary>
     internal class TableHeaderFooterMarker : FoElement
     {
+        private const string TableHeaderName = "table-header";
+        private const string TableFooterName = "table-footer";
+
         public TableHeaderFooterMarker(ElementType name, IXmlElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
             : base(name, parentElement, context, lineInfo)
         {
@@ -27,11 +35,41 @@
         public override bool Visit(LayoutState layout)
         {
             // The contents are replaced rather than appended on each visit, and Visit always
-            // returns false.
+            // returns false. Only a marker inside a table-header or table-footer holds a place in
+            // the line; anywhere else it is left empty.
             contents = new System.Collections.ArrayList();
-			contents.Add(layout.State.Factory.CreateTextNode(this, " ", null));
+			if(IsInHeaderOrFooter)
+			{
+				contents.Add(layout.State.Factory.CreateTextNode(this, " ", null));
+			}
 			return false;
 		}
+
+        // Asks the tree each time, so the answer always matches the marker's current position.
+        private bool IsInHeaderOrFooter
+        {
+            get
+            {
+                return FindHeaderOrFooter(((IXmlElement)this).Parent) != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest table-header or table-footer, starting at the given element and
+        /// working outwards. Table boundaries do not end the search. Returns null when there is
+        /// no such element.
+        /// </summary>
+        private static FoElement FindHeaderOrFooter(IXmlElement start)
+        {
+            for(IXmlElement current = start; current != null; current = current.Parent)
+            {
+                if(current.Name.Name.Equals(TableFooterName) || current.Name.Name.Equals(TableHeaderName))
+                {
+                    return current as FoElement;
+                }
+            }
+            return null;
+        }
 
         public new static IElementFactory Factory
 		{
@@ -48,28 +86,17 @@
                 IXmlElement el = new TableHeaderFooterMarker(name, parentElement, context, lineInfo);
 				// Content parsing runs before the ancestor search.
 				el = factory.ParseElementContent(el, parentElement, null);
-				bool found = true;
-				IXmlElement parent = parentElement;
 
-				// The search starts at parentElement and stops at the first ancestor named
-				// table-footer or table-header; only that ancestor gets the flag.
-				while(parent != null && !(parent.Name.Name.Equals("table-footer") || parent.Name.Name.Equals("table-header")))
+				// Only the nearest table-header or table-footer gets the flag.
+				FoElement headerOrFooter = FindHeaderOrFooter(parentElement);
+				if(headerOrFooter != null)
 				{
-					parent = parent.Parent;
-				}
-				if(parent != null)
-				{
-					FoElement nf = parent as FoElement;
-					nf.SetValue(XslFoSchema.HasRetrieveTableMarkersAttribute,true);
-					found = false;
-				}
-				else
-				{
-					found = false;
+					headerOrFooter.SetValue(XslFoSchema.HasRetrieveTableMarkersAttribute,true);
 				}
 
-                // The parsed element is returned whether or not a matching ancestor was found; the
-                // cast turns a result of any other type into null.
+                // The parsed element is returned whether or not a matching ancestor was found; Visit
+                // leaves a marker without one empty. The cast turns a result of any other type into
+                // null.
                 return el as FoElement;
 			}
 
